The rule for which region ids are acceptable, and how an id becomes a battle key, is spelled out separately when battle stats are recorded and when they are looked up. State it once so the two cannot drift apart, with identical results for every caller.

Both addBattleStats and battleForRegion begin by rejecting a null or invalid RegionId, and both then unwrap regionId.value.Value to get the uint that keys pBattles. Nothing ties the two copies together. If someone loosened the check or changed the key on the recording side only, stats could be stored that the lookup never finds. battleForRegion is also awkward in itself: it unwraps the id twice and searches the dictionary twice, once with ContainsKey and once through the indexer.

I want a single helper, tryRegionKey, that answers whether an id is usable and hands back its key. A bool result with an out parameter suits this, because an invalid id has no meaningful key and the caller has to look at the answer first. Having addBattleStats call battleForRegion to see whether a region is already present would share the check too, but it would still need the raw key for pBattleRegions and for the store, so the unwrapping would stay duplicated. With the key in hand, battleForRegion can use one TryGetValue.

The null test has to stay ahead of valid(), and value.Value may only be read once valid() has passed, so the helper keeps that order. On failure it sets the key to 0 merely to satisfy the out parameter; both callers leave before using it. The null check on stats belongs to recording alone and stays in addBattleStats. The helper is static since it needs no instance state, and the public signatures that StatisticsManager relies on do not move.

Suppose only region 7 has stats. Looking up 7 returns them today after two searches, and afterwards returns the same object after one. Looking up region 3, or null, gives null both before and after. Recording null stats for region 7 still stores nothing. A test should pin those cases, plus recording 7, 3 and 7 again, which must keep the order 7, 3 with the second stats held for 7.

@@ -58,12 +58,12 @@
 
 	public void addBattleStats(RegionId regionId, BattleStats stats)
 	{
-		if (regionId == null || !regionId.valid() || stats == null)
+		uint key;
+		if (!tryRegionKey(regionId, out key) || stats == null)
 			return;
 		// A repeated region keeps its first position but takes the newest stats. For example,
 		// adding regions 7, 3 and then 7 again gives the order 7, 3, with the second stats stored
 		// for 7.
-		uint key = regionId.value.Value;
 		if (!pBattles.ContainsKey(key))
 			pBattleRegions.Add(key);
 		pBattles[key] = stats;
@@ -105,11 +105,23 @@
 		return list.ToArray();
 	}
 
+	//  Key of a region in pBattles; false (and key 0) for a null or invalid id
+	protected static bool tryRegionKey(RegionId regionId, out uint key)
+	{
+		key = 0;
+		if (regionId == null || !regionId.valid())
+			return false;
+		key = regionId.value.Value;
+		return true;
+	}
+
 	public BattleStats battleForRegion(RegionId regionId)
 	{
-		if (regionId == null || !regionId.valid() || !pBattles.ContainsKey(regionId.value.Value))
+		uint key;
+		BattleStats stats;
+		if (!tryRegionKey(regionId, out key) || !pBattles.TryGetValue(key, out stats))
 			return null;
-		return pBattles[regionId.value.Value];
+		return stats;
 	}
 
 	public RegionId[] attackedRegions()
